Looking a person up by CPF or CNPJ only works when the document is written exactly as it was stored. "12345678909" does not find someone saved as "123.456.789-09", and the reverse fails too. The text search ignores documents altogether, so typing one there finds nobody.

Both document lookups should find the person with or without the usual punctuation. When a single person is returned, a record stored exactly as given comes first. The text search should also match the beginning of a document once at least three digits and no letters are typed. Name search and ordering stay as they are.

The two document lookups share one weakness. RecuperarPorCpfCnpj filters on p.CpfCnpj.Documento == documento.Documento, and ProcurarPorCpfCnpj filters on x.CpfCnpj.Documento == cpfCnpj. Both are plain string equality against the stored text, and the comment in the second one admits that the argument must use the same formatting. Whoever calls them has to know how each row was written, which is knowledge that belongs next to the query.

ProcurarPorTexto has a related gap. Its only condition is a Like on x.Nome.ToUpper(), with the typed text upper-cased and followed by a percent sign. A person typing a document into that search gets a name query that begins with digits, which in practice matches nobody, although the result it returns carries the document of every person found.

Take a row stored as "123.456.789-09" and the argument "12345678909". Under the present equality the two strings differ at the fourth character, so RecuperarPorCpfCnpj gives null and ProcurarPorCpfCnpj gives an empty list. What I want is for the argument to expand into the spellings "12345678909" and "123.456.789-09", so that the second one matches. In the other direction, the punctuated argument yields itself and the bare digits, and a row stored without punctuation is found.

The obvious alternative is to strip the punctuation inside the query, with nested Replace calls on the Documento column. I prefer not to do that. It wraps the column in functions for every row, and an index on the document, if there is one, probably stops helping. Working out the possible spellings in memory and asking for any of them with Contains leaves the column bare. The same file already relies on Contains over a collection of ids in RecuperarPorIds, so the translation to an IN list is a known quantity here.

Rewriting the stored documents into one format would be cleaner still, but it means touching saved data and whatever writes it, which is outside a repository read. CPFCNPJ may also normalise its value somewhere; I would have to check that. Accepting the spellings at read time is right either way, because ProcurarPorCpfCnpj takes a raw string and older rows can hold whatever was saved at the time.

The list of spellings always starts with the text as received, so every row that matches today keeps matching, including one stored in some unusual format. After that comes the text with only letters and digits kept, and then the CPF or CNPJ layout when the number of characters fills that layout exactly. I keep letters as well as digits in this step, because dropping letters from a document could turn it into somebody else's number.

Two inputs need care. An argument made only of punctuation, such as "---", reduces to an empty string, and adding that to the list would suddenly match people whose document is blank. So an empty reduction adds nothing, and only the original text is compared. A null or empty document also returns early with just itself in the list, which leaves the comparison meaning what it means now.

RecuperarPorCpfCnpj returns a single entity, and widening the filter creates an ambiguity: the same document could exist in two rows with different punctuation. Today the caller gets a row spelled the way it asked. To preserve that, I order by whether the stored text equals the requested one, descending, before FirstOrDefault. A true comparison sorts ahead of a false one, so the other spelling is only returned when no identical one exists. ProcurarPorCpfCnpj needs no such rule, as it already returns a list ordered by name and simply gains the extra matches.

For the text search the input is usually partial, so whole spellings are not enough. The typed digits have to be poured into each layout as far as they go. With "123456" the bare prefix is "123456%", the CPF prefix is "123.456%" and the CNPJ prefix is "12.345.6%". The first covers unpunctuated rows of either kind, and the other two cover the punctuated ones. The stored "123.456.789-09" matches the second pattern, where the present name pattern finds nothing.

Filling a layout has one trap. Fourteen digits poured into the eleven slots of a CPF would lose the last three, and the shortened result could match a different person. So when the characters do not fit, the method that fills the layout returns them unchanged, and the CPF pattern merely repeats the bare one. Filling stops as soon as the characters run out, before any separator is written, so "123" becomes "123%" and not "123.%", and unpunctuated rows and CPF rows are both still reachable.

I do not want the document conditions on every search. For "jo" they are meaningless, so that text keeps exactly the present query: the single name pattern "JO%", ordered by name. Documents are considered only when the text holds at least three digits and nothing besides digits, dots, hyphens, slashes and spaces. The minimum matters because one digit would bring back a large share of the table as soon as somebody starts typing. Even then the name condition stays in the OR, so a person whose name begins with those digits is still found. The price is that a CNPJ containing letters is reachable through the document lookups but not through this search.

I write the document patterns as three separate Like calls rather than a loop over a collection inside the query. Any with a prefix test over a local list is not translated by every Entity Framework Core version, and the version in use is something I would have to check. Three named variables translate wherever the present Like does, and they are easy to read. The patterns hold only digits and fixed separators, so no typed character acts as a wildcard in them.

The method signatures do not change, so the interface and its callers should compile as before. One effect deserves attention: if a registration step uses RecuperarPorCpfCnpj to detect duplicates, as is probable, it will now recognise a person saved under the other punctuation, which is the desired answer. Tests should pin both directions of the lookup for a CPF and a CNPJ, the preference for the identical spelling when two rows exist, "---" not matching a blank document, the three-digit threshold, and a fourteen-digit text not finding the CPF made of its first eleven digits. They should run against a relational provider, since Like and the boolean ordering need to be translated for real.

@@ -4,8 +4,11 @@
  * saves them. Reads run as no-tracking queries, so the entities they return are detached from the
  * context. Some lookups return whole Pessoa entities. Others project rows into
  * PessoaBuscarViewCommand with id, document, name and city name. Lookups by client start from
- * Clientes and follow the link to its Pessoa.
+ * Clientes and follow the link to its Pessoa. Lookups by document accept it with or without the
+ * CPF/CNPJ punctuation, whichever way it was stored, and the text search matches the beginning of
+ * the name or of the document.
  */
+using System.Text;
 using Include.Core.Extensions;
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Cadastros.Commands.PessoaCommands;
@@ -18,6 +21,14 @@
 {
     public class PessoaRepository : IPessoaRepository
     {
+        // Each '#' stands for one character of the document.
+        private const string MascaraCpf = "###.###.###-##";
+        private const string MascaraCnpj = "##.###.###/####-##";
+        private const string PontuacaoDocumento = ".-/ ";
+
+        // With fewer digits the text search would return a large share of the table.
+        private const int MinimoDigitosDocumento = 3;
+
         private DRAMERELContext _context;
         public PessoaRepository(DRAMERELContext context)
         {
@@ -44,7 +55,14 @@
 
         public Pessoa? RecuperarPorCpfCnpj(CPFCNPJ documento)
         {
-            return _context.Pessoas.AsNoTracking().Where(p => p.CpfCnpj.Documento == documento.Documento).FirstOrDefault();
+            var texto = documento.Documento;
+            var formas = FormasDocumento(texto);
+
+            // A row stored exactly as requested wins over one with other punctuation.
+            return _context.Pessoas.AsNoTracking().
+                Where(p => formas.Contains(p.CpfCnpj.Documento)).
+                OrderByDescending(p => p.CpfCnpj.Documento == texto).
+                FirstOrDefault();
         }
 
         public Pessoa? RecuperarPorId(Guid id)
@@ -107,9 +125,10 @@
 
         public IEnumerable<PessoaBuscarViewCommand> ProcurarPorCpfCnpj(string cpfCnpj)
         {
-            // Exact comparison with the stored document text, so the argument must use the same
-            // formatting. Several people may share a document, hence a name-ordered list.
-            var t = _context.Pessoas.AsNoTracking().Include(x => x.Cidade).Where(x => x.CpfCnpj.Documento == cpfCnpj).OrderBy(x => x.Nome);
+            // The whole document is compared, with or without its punctuation. Several people may
+            // share a document, hence a name-ordered list.
+            var formas = FormasDocumento(cpfCnpj);
+            var t = _context.Pessoas.AsNoTracking().Include(x => x.Cidade).Where(x => formas.Contains(x.CpfCnpj.Documento)).OrderBy(x => x.Nome);
 
             return t.Select(x => new PessoaBuscarViewCommand(
                 x.Id,
@@ -122,7 +141,29 @@
         {
             // Both sides are upper-cased, so the prefix search ignores case whatever the
             // collation: "jo" becomes "JO%" and matches "João".
-            var t = _context.Pessoas.AsNoTracking().Include(x => x.Cidade).Where(x => EF.Functions.Like(x.Nome.ToUpper(), string.Format("{0}%", texto.ToUpper()))).OrderBy(x => x.Nome);
+            var nome = string.Format("{0}%", texto.ToUpper());
+            IQueryable<Pessoa> pessoas = _context.Pessoas.AsNoTracking().Include(x => x.Cidade);
+
+            if (PareceDocumento(texto))
+            {
+                // "123456" is searched as "123456%", "123.456%" and "12.345.6%", so the document
+                // is found whether or not it was stored with punctuation.
+                var caracteres = RemoverPontuacao(texto);
+                var semPontuacao = string.Format("{0}%", caracteres);
+                var cpf = string.Format("{0}%", AplicarMascara(caracteres, MascaraCpf));
+                var cnpj = string.Format("{0}%", AplicarMascara(caracteres, MascaraCnpj));
+
+                pessoas = pessoas.Where(x => EF.Functions.Like(x.Nome.ToUpper(), nome) ||
+                    EF.Functions.Like(x.CpfCnpj.Documento, semPontuacao) ||
+                    EF.Functions.Like(x.CpfCnpj.Documento, cpf) ||
+                    EF.Functions.Like(x.CpfCnpj.Documento, cnpj));
+            }
+            else
+            {
+                pessoas = pessoas.Where(x => EF.Functions.Like(x.Nome.ToUpper(), nome));
+            }
+
+            var t = pessoas.OrderBy(x => x.Nome);
 
             return t.Select(x => new PessoaBuscarViewCommand(
                 x.Id,
@@ -137,5 +178,59 @@
             // matching row are skipped, and the result order is not set.
             return _context.Pessoas.AsNoTracking().Include(x => x.Cidade).Where(x => pessoaIds.Contains(x.Id)).ToList();
         }
+
+        // The ways one document may be stored: as received, without punctuation, and with the CPF
+        // or CNPJ punctuation when its length fits.
+        private static List<string> FormasDocumento(string documento)
+        {
+            var formas = new List<string> { documento };
+            if (string.IsNullOrEmpty(documento))
+                return formas;
+
+            // Punctuation alone adds no form: an empty one would match blank documents.
+            var caracteres = RemoverPontuacao(documento);
+            if (caracteres.Length == 0)
+                return formas;
+
+            formas.Add(caracteres);
+            foreach (var mascara in new[] { MascaraCpf, MascaraCnpj })
+            {
+                if (caracteres.Length == mascara.Count(c => c == '#'))
+                    formas.Add(AplicarMascara(caracteres, mascara));
+            }
+
+            return formas.Distinct().ToList();
+        }
+
+        private static bool PareceDocumento(string texto)
+        {
+            return texto.Count(c => char.IsDigit(c)) >= MinimoDigitosDocumento &&
+                texto.All(c => char.IsDigit(c) || PontuacaoDocumento.Contains(c));
+        }
+
+        private static string RemoverPontuacao(string texto)
+        {
+            return string.Concat(texto.Where(c => char.IsLetterOrDigit(c)));
+        }
+
+        // Fills the mask as far as the characters go: "123456" in the CPF mask gives "123.456".
+        // Characters that do not fit in the mask are returned unchanged, never cut.
+        private static string AplicarMascara(string caracteres, string mascara)
+        {
+            if (caracteres.Length > mascara.Count(c => c == '#'))
+                return caracteres;
+
+            var resultado = new StringBuilder();
+            var posicao = 0;
+            foreach (var c in mascara)
+            {
+                if (posicao == caracteres.Length)
+                    break;
+
+                resultado.Append(c == '#' ? caracteres[posicao++] : c);
+            }
+
+            return resultado.ToString();
+        }
     }
 }
